The ramp queue results give the average and percentile queues in vehicles and as a percentage of storage, but never how long either queue is or how much of it fails to fit. A designer who sees 120 percent still has to redo the car and truck arithmetic to learn how much storage is missing. For signalized ramps, please also report the length of each queue and the length by which it overruns storage, both in whole units of the storage length and never negative. Existing queues, percentages and warning flags must stay exactly as they are.

CalcRampQueueOutput already works out what is being asked for and then throws it away. Each storage ratio first turns a number of vehicles into a length, by weighting trucks with truckLength and the other vehicles with carLength. It divides that length by storageLength in the same expression, so only a rounded percentage survives. RampQueueOutput holds the two queues, the two percentages, a flag and a remark, and none of these is a length.

That loss matters because a percentage cannot be read without the storage it refers to. A ratio of 160 on a storage length of 100 means 60 does not fit, while the same 160 on a storage length of 1000 means 600 does not fit. The first might be solved with paint and the second with a rebuilt ramp. Someone who holds only the result object cannot tell them apart, and working back from the percentage is imprecise because it has been rounded.

Take a signal at the ramp end with an average queue of 16, a percentile queue of 24, 10 percent trucks and storage of 550. With cars at 25 and trucks at 50, the average queue is 80 plus 360, or 440, and the percentile queue is 540 plus 120, or 660. The present lines return ratios of 80 and 120 and set the flag. The new lines return those same values, and add lengths of 440 and 660 and overruns of 0 and 110. The 110 is the figure a designer needs.

The downstream branch behaves the same way once a queue has been computed. With no trucks, an average queue of 8 and a percentile queue of 20 against storage of 400, the present lines give 50 and 125 percent. The new ones keep both and add lengths of 200 and 500, with overruns of 0 and 100. Here the queue has been cast to a whole number before the length is taken, so the length describes exactly the queue that is reported. At the ramp end the percentile length comes from the unrounded pctQueue, as its ratio already does, so it can differ a little from the reported queue times the vehicle length.

I considered one shared method that turns vehicles into a length, since the weighting appears four times. The average and percentile expressions multiply their factors in a different order, though, and every ratio is truncated after 0.5 is added. Forcing one order on both could move a borderline value by a whole percent, and at 100 that would also flip SigEffect. The existing percentages have to stay put, so I keep each expression as written, give its numerator a local name, and divide that local by storageLength. The repetition remains, but it is a smaller cost than a percentage that shifts for no visible reason.

What I do share is the rounding, because it is new and applies to eight values in the same way. RoundQueueLength adds 0.5 and truncates, which matches how the surrounding lines round, and it returns 0 for anything that is not positive. Passing it the length gives the reported length, and passing it the length minus storageLength gives the overrun. A queue that fits therefore yields an overrun of 0 and not a negative number that a reader could mistake for spare room.

The floor also matters for the lengths themselves. Downstream of a signal, the queue is arrivals less a share of cycle capacity scaled by one minus blockFactor, and nothing in those lines stops the result from going below zero. I leave that queue value and its percentage alone, since the task wants them unchanged, but a negative physical length would be nonsense in a new field, so it is reported as 0.

Rounding leaves one small mismatch that is worth knowing about. A percentile length of 548 against storage of 550 is about 99.6 percent, which rounds to 100 and sets the flag, while the overrun is 0 because the queue does still fit. I do not tie the flag to the overrun to hide this, because that would change which ramps are marked. The overrun is simply the finer of the two measures. In the other direction they agree: a positive overrun means a percentage of at least 100.

A storage length of zero is the other awkward input. The percentage divides by it and has no useful value there, and I leave that as it is. The overrun only subtracts, so it equals the whole queue length, which is the right answer when there is no storage at all.

A downstream queue that is not computed is marked by 999, as the description of RampQueueOutput says. Treating that marker as 999 vehicles would produce a length of nearly 25000, so the lengths must only be set where a real queue exists. I set them beside the ratios, in the branches that compute the queue, and the new fields otherwise keep their default of 0. An unsignalized ramp has no queue estimate, so its lengths stay 0 too. I state both cases in the descriptions, since a zero next to 999 should not be read as an empty ramp.

For callers this is purely additive. The parameter list does not move, and Calculations stores the returned object in a segment's BackOfQue slot, so the new figures travel with it and need no further wiring there. Any report that should show them will need its own work, and if these objects are written to saved files, it still has to be checked that extra fields are harmless. The storage length has no stated unit in these lines, so I describe the new values as being in the same unit and not as feet.

A test should pin the ramp-end percentile case with a length of 660 against storage of 550, checking the overrun of 110 together with the unchanged ratio of 120 and the flag. It should also cover a queue that fits, with an overrun of exactly 0, the 548 against 550 boundary, and a downstream queue marked 999 whose length and overrun stay 0. Comparing the old fields before and after over a spread of truck percentages would guard the promise that percentages do not move.

@@ -550,8 +550,9 @@
     }
 
     /// <summary>
-    /// Estimates a ramp's average and percentile queues and their share of storage, or for an
-    /// unsignalized ramp only whether demand exceeds capacity. rampNum indexes a two-slot array, so
+    /// Estimates a ramp's average and percentile queues, their share of storage, their lengths and
+    /// the length by which each overruns storage, or for an unsignalized ramp only whether demand
+    /// exceeds capacity. Lengths are in the unit of storageLength. rampNum indexes a two-slot array, so
     /// it must be 0 or 1; only that slot is filled and returned.
     /// </summary>
     public static RampQueueOutput CalcRampQueueOutput(int rampNum, int rampDemand, int rampLanes, double storageLength, int rampFfs, SignalLocation signalLoc, double cycleLength, double greenRatio, SignalControlType controlType, double truckPct, int arrivalType, double signalDistance, double upstreamVolume, int upstreamLanes, int demandReductionPct)
@@ -644,10 +645,18 @@
         // more sets SigEffect and "*".
         if (signalLoc == SignalLocation.SignalAtRampEnd)
         {
+            // The same lengths feed the percentages and the reported lengths. Example: percentile
+            // queue 24, 10% trucks → 540 + 120 = 660; storage 550 → 120% and an overrun of 110.
+            double avgQueueLength = avgQueue * truckPct / 100d * truckLength + avgQueue * (1d - truckPct / 100d) * carLength;
+            double pctQueueLength = carLength * pctQueue * (1d - truckPct / 100d) + pctQueue * truckLength * truckPct / 100d;
             outputs[rampNum].AvgQueue = (int)(avgQueue + 0.5);
-            outputs[rampNum].AvgQueStorageRatio = (int)((avgQueue * truckPct / 100d * truckLength + avgQueue * (1d - truckPct / 100d) * carLength) / storageLength * 100d + 0.5);
+            outputs[rampNum].AvgQueStorageRatio = (int)(avgQueueLength / storageLength * 100d + 0.5);
+            outputs[rampNum].AvgQueLength = RoundQueueLength(avgQueueLength);
+            outputs[rampNum].AvgQueOverrun = RoundQueueLength(avgQueueLength - storageLength);
             outputs[rampNum].PctQueue = (int)(pctQueue + 0.5);
-            outputs[rampNum].PctQueStorageRatio = (int)((carLength * pctQueue * (1d - truckPct / 100d) + pctQueue * truckLength * truckPct / 100d) / storageLength * 100d + 0.5);
+            outputs[rampNum].PctQueStorageRatio = (int)(pctQueueLength / storageLength * 100d + 0.5);
+            outputs[rampNum].PctQueLength = RoundQueueLength(pctQueueLength);
+            outputs[rampNum].PctQueOverrun = RoundQueueLength(pctQueueLength - storageLength);
             if (outputs[rampNum].PctQueStorageRatio >= 100)
             {
                 outputs[rampNum].SigEffect = true;
@@ -686,7 +695,11 @@
                 blockFactor = (float)(1d - 3.8 * ((float)signalDistance / carLength) / cycleLength - (1d - avgQueue / cycleCapacity) * greenRatio);
                 outputs[rampNum].AvgQueue = (int)(arrivalsPerCycle - cycleCapacity / 2 * (1d - blockFactor) + 0.5);
                 avgQueue = outputs[rampNum].AvgQueue;
-                outputs[rampNum].AvgQueStorageRatio = (int)((avgQueue * truckPct / 100d * truckLength + avgQueue * (1d - truckPct / 100d) * carLength) / storageLength * 100d + 0.5);
+                // Lengths are set only here, so a queue reported as 999 keeps a length of 0.
+                double avgQueueLength = avgQueue * truckPct / 100d * truckLength + avgQueue * (1d - truckPct / 100d) * carLength;
+                outputs[rampNum].AvgQueStorageRatio = (int)(avgQueueLength / storageLength * 100d + 0.5);
+                outputs[rampNum].AvgQueLength = RoundQueueLength(avgQueueLength);
+                outputs[rampNum].AvgQueOverrun = RoundQueueLength(avgQueueLength - storageLength);
             }
 
             if (pctQueueFlag == 999d)
@@ -701,7 +714,10 @@
                 arrivalsPerCycle = (int)(arrivalsPerCycle + 1.645 * Math.Pow(arrivalsPerCycle, 0.5) + 0.7 + 0.5);
                 outputs[rampNum].PctQueue = (int)(arrivalsPerCycle - cycleCapacity / 2f * (1d - blockFactor) + 0.5);
                 pctQueue = outputs[rampNum].PctQueue;
-                outputs[rampNum].PctQueStorageRatio = (int)((carLength * pctQueue * (1d - truckPct / 100d) + pctQueue * truckLength * truckPct / 100d) / storageLength * 100d + 0.5);
+                double pctQueueLength = carLength * pctQueue * (1d - truckPct / 100d) + pctQueue * truckLength * truckPct / 100d;
+                outputs[rampNum].PctQueStorageRatio = (int)(pctQueueLength / storageLength * 100d + 0.5);
+                outputs[rampNum].PctQueLength = RoundQueueLength(pctQueueLength);
+                outputs[rampNum].PctQueOverrun = RoundQueueLength(pctQueueLength - storageLength);
                 if (outputs[rampNum].PctQueStorageRatio >= 100)
                 {
                     outputs[rampNum].SigEffect = true;
@@ -748,6 +764,17 @@
         }
 
         return outputs[rampNum];
+    }
+
+    /// <summary>
+    /// Rounds a queue length, or the part of it beyond storage, to a whole number. Anything not
+    /// above zero gives 0, so a queue that fits has no overrun; 659.6 gives 660 and -110 gives 0.
+    /// </summary>
+    private static int RoundQueueLength(double length)
+    {
+        if (length > 0d)
+            return (int)(length + 0.5);
+        return 0;
     }
 
     /// <summary>
@@ -777,7 +804,8 @@
 {
     /// <summary>
     /// Holds one ramp's queue results: average and percentile queues in vehicles, each with its
-    /// storage percentage; downstream of a signal 999 marks a queue not computed, and a flag with a
+    /// storage percentage, its length and its overrun beyond storage; downstream of a signal 999
+    /// marks a queue not computed, whose percentage, length and overrun stay 0, and a flag with a
     /// "*" remark is set when storage or capacity is exceeded.
     /// </summary>
     public class RampQueueOutput
@@ -793,5 +821,26 @@
         public bool SigEffect;
 
         public string SigEffectRem;
+
+        /// <summary>
+        /// Length of the average queue in the unit of the storage length, with cars at 25 and
+        /// trucks at 50. Stays 0 for an unsignalized ramp.
+        /// </summary>
+        public int AvgQueLength;
+
+        /// <summary>
+        /// Part of the average queue's length that does not fit in storage; 0 when it all fits.
+        /// </summary>
+        public int AvgQueOverrun;
+
+        /// <summary>
+        /// Length of the percentile queue, measured like AvgQueLength.
+        /// </summary>
+        public int PctQueLength;
+
+        /// <summary>
+        /// Part of the percentile queue's length that does not fit in storage; 0 when it all fits.
+        /// </summary>
+        public int PctQueOverrun;
     }
 }
